When an INF is processed, one SourceDisksNames entry whose directory id cannot be used ends the whole pass. The id may be plain text such as a disk label, missing because the entry has no value, or a number with no folder behind it. The folders named by the other entries are then lost too, so a driver backup can end up incomplete because of one line. An unusable entry should be logged and skipped, and processing should go on with the remaining entries. Entries with a good id must resolve to the same folders as now.

PopulateDirectories turns SourceDisksNames entries into folders in two places: once for the entry named "1", and once in the loop over the numbered entries. Both take the first field of the first value and hand it to Convert.ToInt32 before calling GetDirectoryPath. That conversion throws for anything that is not an integer, and the summary says what follows: the exception is logged by the method's catch and the pass ends. Nothing is thrown to the caller, so the damage shows only as a logged exception and files missing from the target folder.

That is too harsh for this data. The first field of such an entry can be a disk description just as well as a number, and one entry says nothing about the others. The backup code calls this method with the installed INF, its section and the backup path, so a pass that stops here probably leaves a backup without the files the later lookups would have found.

Take two entries, "1" with the value "11,drivers" and "2" with the value "Installation Disk". Today the entry "1" block resolves id 11, joins "drivers" to it, logs the common folder and adds it to _Dirkeys. The loop then reaches entry "2", Convert.ToInt32("Installation Disk") throws a FormatException, and the good folder is never used. With the new lines, entry "2" produces one log message and the loop continues, so the folder for "11,drivers" remains in both _Dirkeys and _DirFileEntries. If "Installation Disk" sits under entry "1" instead, the present code fails even earlier, before the loop sees any other entry. Afterwards _sdFileDir stays null and the loop still collects whatever the other numbers offer.

I put the id handling into one small helper, since both places need the same answer to the same question. Wrapping each conversion in its own try/catch would also work, but it would swallow unrelated failures and use exceptions for an ordinary input. Filtering the entries up front would hide the reason for the skip and would still leave the entry "1" block to treat separately. int.TryParse accepts the same integer text as Convert.ToInt32 does for a string, and it also returns false for a number too large for an int, so valid ids behave as before.

The helper deals only with the id. The two places split their value differently, one on ',' and the other on splitChar, and I leave that alone because merging them could change how existing values are read. The path joining and the existing log messages also stay at the call sites with their present text, since the one for entry "1" prints the joined folder while the loop prints the resolved folder and the subfolder separately.

Two neighbouring cases belong to the same fault. An entry with no value at all makes Values[0] throw, so I read the first value with FirstOrDefault and fall back to an empty string, which then fails the number check and is skipped. A number for which GetDirectoryPath gives null or an empty string is also no use: null breaks Path.Combine, and an empty string would turn the subfolder into a path relative to the working directory. Whether that method returns null, returns an empty string or throws for an unknown id still has to be checked; if it throws, the pass still ends as the summary describes.

Two consequences deserve a mention. When a number repeats, the first entry that resolves now wins, so a broken first one no longer blocks a good second one, and the comment has to say so. A bad entry "1" is reported twice, because both places look at it; I accept that rather than carry state between them. The helper does not touch isConfigSetupError, because a skipped folder is not in itself a failed copy. A subfolder that Path.Combine rejects still ends the pass, and I leave that outside this change.

A test should use an INF with one good and one textual entry, in both orders, and check that files from the good folder arrive in the target. Further cases should cover an entry without a value, a repeated number whose first entry is unusable, and an INF with only good ids whose resolved folders match today's.

@@ -32,8 +32,9 @@
     {
         /// <summary>
         /// Processes one INF file. When installLocation is null or empty, only the INF and its
-        /// SourceDisksFiles entries are copied. Any exception, such as a non-numeric directory id
-        /// reaching Convert.ToInt32, is logged by the catch below and ends this pass.
+        /// SourceDisksFiles entries are copied. A SourceDisksNames entry whose directory id gives no
+        /// folder is logged and skipped. Any exception is logged by the catch below and ends this
+        /// pass.
         /// </summary>
         private void PopulateDirectories(string sourceFile, string installLocation, string installPath, bool populateFilesOnly = true)
         {
@@ -102,13 +103,19 @@
                     {
                         // The value is split into an id and an optional subfolder. For example,
                         // "11,drivers" becomes the path for id 11 joined with "drivers".
-                        string[] _values = _sdDirSection.InfEntries.First(x => x.Name.Equals("1")).Values[0].Split(',').Select(x => x.Trim()).ToArray();
-                        _values[0] = objCloneDriverHelper.GetDirectoryPath(Convert.ToInt32(_values[0]));
-
-                        _sdFileDir = _values.Count() == 1 ? _values[0] : Path.Combine(_values[0], _values[1].TrimStart('\\'));
-
-                        GlobalObjects.AppLogger.WriteLogVerbose($"Common C++ Driver Dir: {_sdFileDir}");
-                        _Dirkeys.Add(_sdFileDir);
+                        string _diskValue = _sdDirSection.InfEntries.First(x => x.Name.Equals("1")).Values.FirstOrDefault() ?? string.Empty;
+                        string[] _values = _diskValue.Split(',').Select(x => x.Trim()).ToArray();
+
+                        // Without a usable id, _sdFileDir stays null and only the other numbered
+                        // entries supply folders.
+                        if (TryGetSourceDiskDirectory("1", _values[0], out string _diskDir))
+                        {
+                            _values[0] = _diskDir;
+                            _sdFileDir = _values.Count() == 1 ? _values[0] : Path.Combine(_values[0], _values[1].TrimStart('\\'));
+
+                            GlobalObjects.AppLogger.WriteLogVerbose($"Common C++ Driver Dir: {_sdFileDir}");
+                            _Dirkeys.Add(_sdFileDir);
+                        }
                     }
 
                     // Every entry with a numeric name qualifies, including "1", so its folder can
@@ -120,11 +127,16 @@
                         _DirFileEntries = new Dictionary<string, string>();
                         foreach (InfEntry _sdDirEntry in _dirEntires)
                         {
-                            string[] _values = _sdDirEntry.Values[0].Split(splitChar).Select(x => x.Trim()).ToArray();
-                            _values[0] = objCloneDriverHelper.GetDirectoryPath(Convert.ToInt32(_values[0]));
+                            string _diskValue = _sdDirEntry.Values.FirstOrDefault() ?? string.Empty;
+                            string[] _values = _diskValue.Split(splitChar).Select(x => x.Trim()).ToArray();
+
+                            if (!TryGetSourceDiskDirectory(_sdDirEntry.Name, _values[0], out string _diskDir))
+                                continue;
+
+                            _values[0] = _diskDir;
 
                             // Keys follow the SourceDisksNames.<n>.amd64 form. When a number
-                            // repeats, the first entry wins.
+                            // repeats, the first usable entry wins.
                             string dirKey = "SourceDisksNames." + _sdDirEntry.Name.ToLowerInvariant() + ".amd64";
 
                             if (!_DirFileEntries.ContainsKey(dirKey))
@@ -168,6 +180,27 @@
             {
                 GlobalObjects.AppLogger.LogException("Exception in PopulateDirectories", ex);
             }
+        }
+
+        /// <summary>
+        /// Turns the directory id of a SourceDisksNames entry into its folder. When the id is not a
+        /// number or has no folder, it logs the entry and returns false, leaving isConfigSetupError
+        /// unchanged.
+        /// </summary>
+        private bool TryGetSourceDiskDirectory(string entryName, string directoryId, out string directory)
+        {
+            directory = null;
+
+            if (int.TryParse(directoryId, out int _id))
+                directory = objCloneDriverHelper.GetDirectoryPath(_id);
+
+            if (string.IsNullOrEmpty(directory))
+            {
+                GlobalObjects.AppLogger.WriteLogVerbose($"SourceDisksNames entry skipped: {entryName} Directory id: {directoryId}");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
